When an application document lacks several required elements, readApplyCase and readApplyCase443 stop at the first one, so whoever repairs the document finds the gaps one failed load at a time. A signer without an id or name is worse: the error says only "id" or "name", not which applicant, nationality or attorney is at fault. Make both readers report every missing required element in a single S050Exception, and identify the signer concerned by its location in the document. Complete documents must load as they do now, and a single missing header element must still be reported by the same path.

Both case readers go through the document field by field, and a field read with false as the last argument is required. The comment on readApplyCase states the consequence: a missing one throws S050Exception naming its path. The first gap therefore ends the read, and nothing after it is looked at. In readApplyCase443 the case name is read just before the three readSingerInfo calls, so a document without that name never gets its applicants or attorneys examined at all.

The signer side has a second weakness. readSignerInfo asks for "id" and "name" relative to the node it is given, so the path in the error is just that bare word. The same method serves nationality, applicant and attorney elements, and each of those can occur several times. With five applicants in a document, "id" leaves the reader to search all of them by eye.

Take a document that is complete except that //application/name is absent and the second of two applicants has no id. At present readApplyCase443 fails with the path "//application/name". Once that is repaired, the next load fails with "id". With the check I have in mind, the first load fails with "//application/name, (//application/applicants/applicant)[2]/id", and both repairs can be made together.

I want this as a check that runs before anything is read, inside the existing try of each reader. Being inside matters, because the exception then meets the same catch handling as a missing field does now. The exception type and the Error_XML_WrongFormat message stay the same too; only the text passed with it can hold more than one path. If //application/name is the only gap, that text is still exactly "//application/name".

The alternative is to let the field reads themselves collect failures. That means either a list handed through every call or state kept on the XMLBox object between calls, and the readers would carry on filling an ApplyCase that is already known to be bad. A separate pass leaves the reads alone. Its price is that the required paths stand in two places. I accept that because the reads keep passing false: if someone later adds a required field and forgets the list, the document is still refused, just with the old one-at-a-time report. A comment on the list says to keep the two in step.

For the signer label I use the XPath with parentheses and a position, such as (//application/attornies/attorney)[1]/name. The parentheses are deliberate. Without them, nationality[2] would mean the second nationality inside one applicant, while the loop counts all nationalities found in the document. In the parenthesised form the part before the last slash is a valid expression that selects exactly the faulty element, so it can be pasted into any XPath tool. The loop index starts at 0 and XPath positions at 1, hence the i + 1.

An attorney nested inside a signer is itself read as a signer, so it needs an id and a name as well. The check follows that nesting recursively and extends the label, giving for instance (//application/applicants/applicant)[1]/attorney/name. It takes the first attorney child, as SelectSingleNode does. A document with no applicants or attorneys adds nothing to the list, because there are no nodes to visit, so such a document is not refused for that reason.

Only a node that cannot be found counts as missing. An empty name element is found, so the check lets it through and makes no new demand on content. A document without a root element gives a null root, and calling SelectSingleNode on it raises NullReferenceException rather than a misleading list of every path. I keep the root lookup in the check for that reason, instead of searching from the document, which would find nothing and report all nine header paths.

Callers need no change. ApplyCaseBox calls readApplyCase443 with a save path and readApplyCase with the document alone, and both signatures stay as they are. What someone can notice is the text: several paths separated by ", ", and a full location where a signer error used to say only "id" or "name". Code that compares that text literally would be affected, and I should probably search for such a comparison, though it seems unlikely. The extra lookups cost a second pass over a small set of paths, which is negligible beside parsing.

Tests should pin down four things for both readers: a complete document still loads; a document lacking only //application/name reports that path alone; one lacking a header element and an id in the second applicant reports both, header first; and an incomplete nested attorney is reported under its parent. A case with two applicants, each with one nationality, where only the second nationality lacks its name, is worth adding, since it proves that the position counts across the document.

@@ -37,6 +37,27 @@
         static string encoding = "UTF-8";
 
         /// <summary>
+        /// Header elements a case cannot be read without, in reading order. Keep in step with the
+        /// getNodeText calls in readApplyCase and readApplyCase443 that pass false.
+        /// </summary>
+        private static readonly String[] requiredPaths =
+        {
+            "//application/editorVersion", "//application/dtdVersion", "//application/formVersion",
+            "//application/type", "//application/formID", "//application/encoding",
+            "//application/feeVersion", "//application/feePrice", "//application/name"
+        };
+
+        /// <summary>
+        /// Every node these paths match is read as a Signer and so needs id and name.
+        /// </summary>
+        private static readonly String[] signerPaths =
+        {
+            "//application/applicants/applicant/nationality",
+            "//application/applicants/applicant",
+            "//application/attornies/attorney"
+        };
+
+        /// <summary>
         /// Loads and parses the file at filePath; parse errors from XmlDocument.Load reach the
         /// caller unwrapped. Setting XmlResolver to null before Load keeps external DTDs and
         /// entities from being fetched.
@@ -269,6 +290,7 @@
         {
             try
             {
+                checkRequiredNodes(doc);
                 ApplyCase applyCase = new ApplyCase();
                 XmlNode root = doc.DocumentElement;
                 applyCase.ApplyCaseNo = getNodeText(root, "//application/applyCaseNo", true);
@@ -286,7 +308,7 @@
                 applyCase.CaseName = getNodeText(root, "//application/name",false);
                 // Each readSingerInfo call yields one Signer per matching node. Every selected
                 // nationality, applicant and attorney element must therefore contain id and name
-                // children, or getNodeText throws S050Exception.
+                // children; checkRequiredNodes above has already refused a document where one does not.
                 applyCase.Nationality = readSingerInfo(doc, "//application/applicants/applicant/nationality");
                 applyCase.ApplicantVOs = readSingerInfo(doc, "//application/applicants/applicant");
                 applyCase.AttorneyVOs = readSingerInfo(doc, "//application/attornies/attorney");
@@ -423,13 +445,14 @@
         /// <summary>
         /// Reads the application header fields, signers and attachments into a new ApplyCase. The
         /// boolean passed to getNodeText is isAllowNull: applyCaseNo, userVersion, userCaseName and
-        /// port may be missing and become "". Each field passed false is required, and a missing
-        /// one throws S050Exception naming its path.
+        /// port may be missing and become "". Each field passed false is required, as are id and
+        /// name in every signer; one S050Exception names all of them that are missing.
         /// </summary>
         public ApplyCase readApplyCase(XmlDocument doc, String s)
         {
             try
             {
+                checkRequiredNodes(doc);
                 ApplyCase applyCase = new ApplyCase();
                 XmlNode root = doc.DocumentElement;
                 applyCase.ApplyCaseNo = getNodeText(root, "//application/applyCaseNo", true);
@@ -476,6 +499,44 @@
         }
 
         /// <summary>
+        /// Looks for every required element of a case before any is read and throws one
+        /// S050Exception naming all that are missing, in reading order and separated by ", ".
+        /// </summary>
+        private void checkRequiredNodes(XmlDocument doc)
+        {
+            XmlNode root = doc.DocumentElement;
+            ArrayList missing = new ArrayList();
+            foreach (String path in requiredPaths)
+                if (root.SelectSingleNode(path) == null) missing.Add(path);
+
+            foreach (String path in signerPaths)
+            {
+                XmlNodeList nodes = doc.SelectNodes(path);
+                // "(path)[2]" is an XPath for the second match in the whole document, so the
+                // label leads straight to the faulty signer.
+                for (int i = 0; i < nodes.Count; i++)
+                    addMissingSignerNodes(nodes[i], "(" + path + ")[" + (i + 1) + "]", missing);
+            }
+            if (missing.Count > 0)
+            {
+                String paths = String.Join(", ", (String[])missing.ToArray(typeof(String)));
+                throw new S050Exception(Message.Error_XML_WrongFormat, paths);
+            }
+        }
+
+        /// <summary>
+        /// Adds the location of a missing id or name of one signer, and of its nested attorney, to
+        /// missing; label is the location of the signer itself.
+        /// </summary>
+        private void addMissingSignerNodes(XmlNode node, String label, ArrayList missing)
+        {
+            if (node.SelectSingleNode("id") == null) missing.Add(label + "/id");
+            if (node.SelectSingleNode("name") == null) missing.Add(label + "/name");
+            XmlNode attorney = node.SelectSingleNode("attorney");
+            if (attorney != null) addMissingSignerNodes(attorney, label + "/attorney", missing);
+        }
+
+        /// <summary>
         /// Maps each node matched by the XPath, in document order, to a Signer; no match gives an
         /// empty list, never null.
         /// </summary>
@@ -528,6 +589,8 @@
         private Signer readSignerInfo(XmlNode node)
         {
             Signer signer = new Signer();
+            // These paths are relative and do not tell which signer is at fault;
+            // checkRequiredNodes reports the full location before a case gets here.
             signer.Id = getNodeText(node, "id", false);
             signer.Name = getNodeText(node, "name", false);
 
